The Reports and Close buttons on the declaration response editor only follow the presenter that was set when the view object was last supplied. If a different presenter is set afterwards, the buttons keep running the old one's commands while close notifications go to the new one. If the view object arrives before any presenter, the call fails with a NullReferenceException. Presenter and view object should be accepted in either order and repeatedly, with the buttons always acting for the current presenter and inactive while there is none. Setting a presenter after the host has closed must not revive them.

The view receives its two collaborators through separate calls. SetPresenter stores the presenter in m_Presenter and BaseHostPresenter and does nothing else. SetBindingSource is where both the label and the toolbar buttons get bound, and BindCommandButtons reads DisplayReportsCommand and CloseCommand from m_Presenter at that moment. The buttons therefore hold whatever commands the presenter had when the view object was supplied, and nothing refreshes them when m_Presenter changes later.

Two faults follow. Take presenter A, then view object V, then presenter B. Under the present lines btnReports and btnClose stay bound to A's commands, while HostClosed and HostClosing go through m_Presenter, which is now B. A click on Close asks one presenter to close and the notification lands on another. The second fault is the reverse order: with V supplied first, BindControls binds the label, and then BindCommandButtons dereferences a null m_Presenter and throws, leaving the view half bound. The header comment records this as a calling rule, but a rule in a comment does not protect the replaced-presenter case at all.

I want the buttons to be a function of the current state and not of call order. The simplest expression is to let SetPresenter release and rebind the buttons as well, and to let BindCommandButtons return without binding until both the presenter and the view object are present. Whichever call comes second completes the binding, and any later call of either kind refreshes it. With A, V, B the buttons end up on B's commands; with V then A, the label is bound at once and the buttons come alive when A arrives.

I could instead bind the buttons in SetPresenter alone and take them out of SetBindingSource, since the commands have nothing to do with the view object. I decide against that because a presenter may well hand itself to the view early, before it has created its commands, and today's usual order only reads them when the view object is supplied. Waiting for the view object keeps that timing for the sequence the comment prescribes. Throwing a clearer exception for the wrong order is another option, but it would leave the stale commands untouched.

One case does read commands earlier than before: a replacement presenter set while a view object is already in place must have its commands ready at that point. That is the price of switching the buttons immediately, and any code that swaps presenters should be checked for it. The program registers this view in the Unity container with no lifetime manager, so each resolve gives a fresh instance, and most views probably see only one presenter anyway.

Closing needs attention, because SetPresenter can now bind. HostClosed unbinds the label and the buttons but leaves m_ViewObject set, so a presenter set after that would attach the buttons again to a closed view. Clearing m_ViewObject before m_Presenter.HostClosed() runs makes the check in BindCommandButtons fail, even if the presenter touches the view while handling the notification. Supplying a view object again after closing still binds, as it does now.

Passing null to SetPresenter on a bound view also gets a sensible meaning: the old commands are released and the buttons stay inactive until another presenter comes. At present they would go on running the previous presenter's commands. Calling UnbindCommandButtons in SetPresenter before anything has been bound is safe by the file's own practice, since SetBindingSource already does exactly that on its first run. The comments that state the ordering rule and the NullReferenceException become false, so they have to be rewritten too.

A test should pin down the presenter swap first: set A, supply V, set B, click Reports, and expect only B's command to run. A second should supply V before any presenter, expect no exception and a bound label, then set A and check that both buttons work. A third should close the host, set a presenter, and confirm that neither button triggers a command. The ordinary order of presenter then view object deserves a check as well, with each click running its command once.

@@ -1,9 +1,11 @@
 /*
  * Hosts a declaration response editor: a read-only MRN label is bound to a view object, the
  * Reports and Close toolbar buttons are bound to presenter commands, and the Header and Items tab
- * pages show controls handed in from outside. SetPresenter must run before SetBindingSource,
- * because binding the buttons reads the presenter's commands. Each rebind clears the old bindings
- * first, and HostClosed unbinds everything before passing the close on to the presenter.
+ * pages show controls handed in from outside. SetPresenter and SetBindingSource may run in either
+ * order and more than once: the label follows the latest view object, and the buttons are bound to
+ * the commands of the latest presenter as soon as both have been supplied. Each rebind clears the
+ * old bindings first, and HostClosed unbinds everything before passing the close on to the
+ * presenter.
  */
 namespace CYRETIX.Sequoia.Client.Ctc.DeclarationResponseEditor
 {
@@ -36,12 +38,18 @@
         }
 
         private ICtcDeclarationResponseEditorHostPresenter m_Presenter;
+        // Null until SetBindingSource runs and again once the host has closed; the buttons are only
+        // bound while it is set.
         private CtcDeclarationViewObject m_ViewObject;
 
         public void SetPresenter(ICtcDeclarationResponseEditorHostPresenter hostPresenter)
         {
             m_Presenter = hostPresenter;
             BaseHostPresenter = hostPresenter;
+            // The buttons may still hold the commands of an earlier presenter, or may be waiting for
+            // a first one because the view object arrived before it.
+            this.UnbindCommandButtons();
+            this.BindCommandButtons();
         }
 
         public void SetBindingSource(CtcDeclarationViewObject viewObject)
@@ -52,6 +60,7 @@
             this.UnbindControls();
             this.UnbindCommandButtons();
             this.BindControls();
+            // Without a presenter the buttons stay unbound here; SetPresenter binds them later.
             this.BindCommandButtons();
         }
 
@@ -89,7 +98,13 @@
 
         private void BindCommandButtons()
         {
-            // Throws NullReferenceException if SetPresenter has not been called yet.
+            // The commands are read only when both the presenter and the view object are known;
+            // whichever of SetPresenter and SetBindingSource runs second completes the binding.
+            if (m_Presenter == null || m_ViewObject == null)
+            {
+                return;
+            }
+
             CYRETIX.Sequoia.Composite.WinForms.CommandBinders.BarItemClickedCommandBinder.Bind(m_Presenter.DisplayReportsCommand, btnReports);
             CYRETIX.Sequoia.Composite.WinForms.CommandBinders.BarItemClickedCommandBinder.Bind(m_Presenter.CloseCommand, btnClose);
         }
@@ -109,6 +124,9 @@
             // the view object or the commands.
             UnbindControls();
             UnbindCommandButtons();
+            // Forgetting the view object keeps a presenter that is set after the close from binding
+            // the buttons again.
+            m_ViewObject = null;
             m_Presenter.HostClosed();
         }
 
